Calling Adapt() rebuilds the native detector's model on the very next frame, at whatever exposure the camera has at that moment. The per-frame brightness average that ProcessImage reports is thrown away, and the exposure control routine in this class is never run. A model learnt from an over- or under-exposed image gives poor halo results until the next adaptation. That routine also has a flaw of its own: when the image is too bright and the exposure is already at 10 or below, it never reports that it is done. Adaptation should first settle the exposure, then rebuild the model.

Today Adapt() only sets IsAdapting. Emitter_RawData passes that flag straight to HaloDetection_ProcessImage as forceAdapt, so the next frame makes the native side adapt. The call also returns lastavg, the average brightness of the frame, but nothing reads it. AdaptExposure, which walks Emitter.Exposure toward an average between 60 and 70, has no caller. So a requested adaptation ignores how bright the image is, even though the class already holds both the measurement and the routine that acts on it.

AdaptExposure cannot simply be called as it stands, because its lower end never finishes. The decrease branch runs when lastAvg > 70 and eTimer > 0. It subtracts 10, writes only when the result is still positive, and sets HasExposureChanged either way. At exposure 5 with an average of 80, nothing is written. The next 11 calls only count, then the same step repeats, and the method returns false forever. The upper end does not have this problem. An increase starts only below 1300, so at 1309 with a dark image the code falls into the else branch and returns true. I make the lower end match by starting a decrease only when eTimer > 10. The result of the subtraction is then always at least 1, so the inner positivity check in that branch goes away. At exposure 10 or below with a bright image, the method now returns true. The increase branch stays as it is, and exposure is still never written at 0 or below.

To connect the two, I add a second flag, IsExposureSettled. ProcessImage is forced only when IsAdapting && IsExposureSettled. After each frame, if the native side did not adapt and we are adapting but not yet settled, the frame's lastavg goes to AdaptExposure and its return value becomes IsExposureSettled. The following frame then forces adaptation. When wasAdapted comes back true, both flags clear, so the next Adapt() starts a fresh walk. Whether the native side ever adapts unforced, for example after its change-frame count, probably does not matter much: wasAdapted still clears IsAdapting, as it does today.

I considered running the exposure loop on every frame all the time, but that would change the camera for callers who never asked for adaptation. Tying it to Adapt() leaves ordinary frames exactly as they are. When IsAdapting is false, forceAdapt is false, as it is today, and AdaptExposure is not called. The existing usage, which constructs a detector, subscribes to HaloDetected, feeds frames and checks the reported results without ever calling Adapt, therefore sees no difference.

Adapt() now has to reset several fields at once: IsAdapting, IsExposureSettled, HasExposureChanged and WaitExposureCount. If it called Adapt() again mid-walk without the reset, it could inherit a half-finished wait. Those fields are read inside the locked frame handler, so Adapt() takes NativeLock as well. The lock is reentrant, so a HaloDetected handler may still call Adapt() on the same thread. I update the handler's summary to say so, and to say that exposure steps are written from inside the lock. The old Adapt() summary claimed that adaptation is requested on every frame from the start, which is no longer true, so it is rewritten.

Here is an example at exposure 100 where the image averages 75. Under the present lines, the frame after Adapt() forces adaptation at exposure 100. Under the new lines, that frame is processed normally and AdaptExposure writes 90. The next 11 frames only count. The frame after those reads the new average. If it lies between 60 and 70, that call returns true and the frame after it forces adaptation at exposure 90. In a second example at exposure 5 with an average of 80, the present routine would loop forever. The new one returns true at once, so adaptation happens at exposure 5.

Edge cases: while the walk runs, frames are still interpreted and reported normally, so the Halo hold logic is untouched. If Dispose runs mid-walk, Ref becomes zero and the handler body is skipped, so the walk simply stops. Writing Emitter.Exposure between ProcessImage and the Halo copying does not touch Ref, so the returned points should stay valid. That still has to be checked against the emitter's own implementation.

A test should use a fake emitter with a controllable Exposure. It should check that after Adapt() the forced adaptation waits until the average is in band. It should check that exposure 10 with a bright image settles at once without writing. And it should check that a detector that never calls Adapt() never changes Exposure.

@@ -75,14 +75,23 @@
         HaloResult LastResult = HaloResult.Ok;
         int OkCount = 0;
         bool IsAdapting = false;
-
-        /// <summary>
-        /// The flag stays set until a frame reports wasAdapted. Adaptation is requested again on
-        /// each frame until the native side performs it.
+        bool IsExposureSettled = false;
+
+        /// <summary>
+        /// Restarts the exposure walk of AdaptExposure. While the flag is set, each frame first
+        /// steps the exposure toward the 60 to 70 band; once AdaptExposure returns true,
+        /// adaptation is requested on each frame until the native side performs it. The flag
+        /// stays set until a frame reports wasAdapted.
         /// </summary>
         public void Adapt()
         {
-            IsAdapting = true;
+            lock (NativeLock)
+            {
+                IsAdapting = true;
+                IsExposureSettled = false;
+                HasExposureChanged = false;
+                WaitExposureCount = 0;
+            }
         }
 
         bool HasExposureChanged = false;
@@ -90,22 +99,22 @@
         bool IsStarted = false;
 
         /// <summary>
-        /// Nudges the exposure by 10 toward an average between 60 and 70, and returns true only
-        /// when the average is already in that band. After each step, the next 11 calls only count,
-        /// to let the image settle. Exposure is never written at 0 or below. An increase starts
-        /// only below 1300, so the exposure can reach 1309. Example: average 75 at exposure 100
-        /// sets 90, then waits.
+        /// Nudges the exposure by 10 toward an average between 60 and 70, and returns true when
+        /// the average is already in that band or the exposure cannot move further in the needed
+        /// direction. After each step, the next 11 calls only count, to let the image settle.
+        /// Exposure is never written at 0 or below. A decrease starts only above 10, and an
+        /// increase starts only below 1300, so the exposure can reach 1309. Example: average 75 at
+        /// exposure 100 sets 90, then waits; average 75 at exposure 10 returns true.
         /// </summary>
         bool AdaptExposure(double lastAvg)
         {
             if (!HasExposureChanged)
             {
                 int eTimer = Emitter.Exposure;
-                if (lastAvg > 70 && eTimer > 0)
+                if (lastAvg > 70 && eTimer > 10)
                 {
                     eTimer -= 10;
-                    if (eTimer > 0)
-                        Emitter.Exposure = eTimer;
+                    Emitter.Exposure = eTimer;
                     HasExposureChanged = true;
                 }
                 else if (lastAvg < 60 && eTimer < 1300)
@@ -141,8 +150,9 @@
 
         /// <summary>
         /// HaloDetected handlers run while NativeLock is held. The lock is reentrant, so a handler
-        /// may call SetMaskedPoints on the same thread, but blocking on another thread that needs
-        /// the lock never returns.
+        /// may call SetMaskedPoints or Adapt on the same thread, but blocking on another thread
+        /// that needs the lock never returns. While an adaptation is pending, exposure steps are
+        /// written to the emitter from here, under the lock.
         /// </summary>
         unsafe void Emitter_RawData(object sender, RawDataEventArgs args)
         {
@@ -154,9 +164,18 @@
                 double lastavg = 0;
                 // Gives fullSize groups of maxGroupSize slots, each pointing at x, y and a third
                 // value. They are copied into Halo objects before any further native call.
-                double*** points = HaloDetection_ProcessImage(Ref, (IntPtr)args.Data, IsAdapting, out wasAdapted, out fullSize, out maxGroupSize, out lastavg);
+                // Adaptation is only forced once AdaptExposure has settled the exposure, so the
+                // native model is rebuilt from a properly exposed image.
+                double*** points = HaloDetection_ProcessImage(Ref, (IntPtr)args.Data, IsAdapting && IsExposureSettled, out wasAdapted, out fullSize, out maxGroupSize, out lastavg);
                 if (wasAdapted)
+                {
                     IsAdapting = false;
+                    IsExposureSettled = false;
+                }
+                else if (IsAdapting && !IsExposureSettled)
+                {
+                    IsExposureSettled = AdaptExposure(lastavg);
+                }
                 // Reads the results of the ProcessImage call above, so it must come after it.
                 HaloResult re = (HaloResult)HaloDetection_InterpretLastResults(Ref);
                 List<List<Halo>> pointlist = new List<List<Halo>>();
